When one of the two distribution buttons cannot open its screen, the user gets no sign of it. A screen class that cannot be created, a screen that fails while starting up, or a main window without its tab area all leave the click with no visible effect. Staff cannot tell a failure from a missed click, and support has nothing to go on. Each button should tell the user, in Vietnamese, which screen could not be opened and the actual reason. Both should behave identically here, and successful opening must stay as it is.

Both click handlers do the same work. They look for a control named tabViewMain under the parent form, create a screen by type name through Activator.CreateInstance, wrap it in a TabViewItem and add that to the tab view. Only the type name and the tab title differ. Each handler also ends in a catch block that copies ex.Message into a local called str and does nothing with it, so every failure inside the try is silent.

There is a second silent path that does not even reach the catch. The tab work sits under a check that ctLoad is not null, and that check has no else. If the search returns null, the handler simply finishes. Putting a message only in the catch would therefore leave one of the cases uncovered, and the search result needs its own branch.

This matters more here than in most handlers because the screens are bound by string. The compiler cannot notice if uc_TELVIREX_DSDuocIn is renamed or moved out of PM6.PhanPhoiGPLX; the first sign is a button that does nothing. The existing comment already warns that the class must stay where it is or no tab opens, so the weak point is known, yet the person clicking never learns of it.

I could add an else and a message to each handler separately, but that would double two blocks that are already near copies, and the next change to one could easily miss the other. I prefer a single OpenTab method that takes the short class name and the title. The first handler's body becomes that method, and both buttons call it with their own two values. The namespace prefix is then written once, next to the comment that explains why it matters. A small ShowOpenError method builds the message, so the missing tab area and the exception case read alike.

The text for an exception needs some care. When a constructor throws during Activator.CreateInstance, the exception that arrives is a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing ex.Message would replace silence with something nearly useless. GetBaseException walks to the innermost exception and returns the exception itself when nothing is nested, so it suits both the wrapped case and a plain type-load failure.

Take the search button with uc_TELVIREX_TimKiemPhanPhoi missing from the assembly. Under the present lines CreateInstance throws, str receives the text and the click ends with nothing on screen. Under the new lines a box headed "Lỗi" says that the screen "Tìm kiếm phân phối GPLX" could not be opened, followed by the runtime's description of the type it failed to load. Now take the update button with a screen whose constructor throws an InvalidOperationException carrying the text "abc". Today that is silent as well; afterwards the box names "Thông tin phân phối GPLX" and shows "abc" rather than the wrapper's generic sentence.

The successful path should not move at all. The assembly name is the same, the prefix joined to the short name yields the same full type name as before, the titles keep their exact wording and AddTab still receives true. The menu control creates this one with new ucPhanPhoiGPLX() and no arguments, and nothing here asks it to do anything differently. The one thing a user will notice is a modal error box where there used to be nothing. I consider that right for a direct response to a click, and the exception still does not escape the handler.

Three comments need attention along with the code. The one about the type lookup says that no tab opens if the class moves, and it should now mention the error. The one in the first catch describes the message being dropped, which becomes false, and its counterpart in the second handler goes away with that block. The summary at the top should also state that failures are reported.

A test should pin down four things: each button opens exactly one tab with its own title when the tab view is present; a form without tabViewMain yields the message about the missing tab area; an unknown class name yields a message containing the screen's title; and a constructor failure shows the inner text. Since MessageBox blocks, these are probably easiest to check by hand on a small host form, unless the project already has some way to drive dialogs.

@@ -2,6 +2,7 @@
  * Sub-menu for GPLX distribution, which the menu control places in the host's "pnFunction" panel.
  * Each of its two buttons finds the TabView named "tabViewMain" under the parent form. It then
  * adds a tab holding a screen created by type name from the PM6.PhanPhoiGPLX namespace.
+ * If the screen cannot be opened, a message box names the screen and gives the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 
         private void btnCapNhatPhanPhoi_Click(object sender, EventArgs e)
         {
+            OpenTab("uc_TELVIREX_DSDuocIn", "Thông tin phân phối GPLX");
+        }
+
+        // Opens the screen class typeName of PM6.PhanPhoiGPLX in a new tab of the main tab view.
+        // Any failure is shown to the user and does not leave this method.
+        private void OpenTab(string typeName, string title)
+        {
             try
             {
 
@@ -37,40 +45,33 @@
                 {
                     TabView tabView = (TabView)ctLoad;
                     // The type is looked up by name at click time. The class must stay in
-                    // PM6.PhanPhoiGPLX in the NORLELIO.GPLX.JALTAVO assembly, or no tab opens.
-                    object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.PhanPhoiGPLX.uc_TELVIREX_DSDuocIn").Unwrap();
-                    TabViewItem tab = new TabViewItem("Thông tin phân phối GPLX", (UserControl)o);
-                    tabView.AddTab(tab, true); 
+                    // PM6.PhanPhoiGPLX in the NORLELIO.GPLX.JALTAVO assembly, or the user gets an
+                    // error message instead of a tab.
+                    object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.PhanPhoiGPLX." + typeName).Unwrap();
+                    TabViewItem tab = new TabViewItem(title, (UserControl)o);
+                    tabView.AddTab(tab, true);
+                }
+                else
+                {
+                    ShowOpenError(title, "Không tìm thấy vùng hiển thị tab trên màn hình chính.");
                 }
             }
             catch (Exception ex)
             {
-                // The message is only read into a local and nothing is shown to the user. A
-                // missing type or tab view therefore leaves the screen unchanged without any
-                // notice.
-                string str = ex.Message;
+                // An exception from the screen's constructor arrives wrapped by the activator, so
+                // the innermost exception is the one that tells the real cause.
+                ShowOpenError(title, ex.GetBaseException().Message);
             }
         }
 
         private void btnTKPhanPhoi_Click(object sender, EventArgs e)
         {
-            try
-            {
+            OpenTab("uc_TELVIREX_TimKiemPhanPhoi", "Tìm kiếm phân phối GPLX");
+        }
 
-                Control ctLoad = COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (ctLoad != null)
-                {
-                    TabView tabView = (TabView)ctLoad;
-                    object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.PhanPhoiGPLX.uc_TELVIREX_TimKiemPhanPhoi").Unwrap();
-                    TabViewItem tab = new TabViewItem("Tìm kiếm phân phối GPLX", (UserControl)o);
-                    tabView.AddTab(tab, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // As with the update button, an exception ends the click without any message.
-                string str = ex.Message;
-            }
+        private void ShowOpenError(string title, string reason)
+        {
+            MessageBox.Show("Không mở được màn hình \"" + title + "\".\n" + reason, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
